The event progress bar jumps straight to its new value every time the panel is shown or refreshed. When a player finishes a run and comes back to the event screen, there is no visible sense of the progress they just earned, because the bar is simply already full to the new level. Designers want an option, set per panel in the inspector, that makes the bar glide from its current level to the new one at a speed they can tune. Panels that leave the option off must behave exactly as they do now.

Refresh runs from OnEnable and from direct calls, such as the pause screen's call to progress.Refresh(). It takes the Image on m_progress and assigns theEvent.PercentageComplete() * 0.01f to fillAmount in one step. Nothing else ever touches the fill afterwards, so whatever value the bar held before the call is overwritten in the same frame. That is why progress can never be seen building up: by the time the panel draws, the bar is already at its final position.

The wanted behaviour is an opt-in animation. The panel should remember the level it is heading towards and step the Image's fillAmount towards it a little each frame. A MonoBehaviour already gets Update for free, and Update only runs while the component is active and enabled. That matches the panel being on screen, so it is the natural place for the stepping. I add two serialized fields next to the other inspector references: a bool m_animateFill that defaults to false, and a float m_fillSpeed that defaults to 0.5, measured in fill units per second. At that default speed a completely empty bar takes two seconds to fill. Because the bool defaults to false, existing prefabs keep their current snapping behaviour untouched.

I keep the decision in one small helper, SetFill(Image, float). When animation is on and the speed is positive, it stores the Image in m_fillImage and the destination in m_targetFill and leaves fillAmount alone. Otherwise it clears m_fillImage and assigns fillAmount directly, just as today. Update returns early when m_fillImage is null, so a panel with the option off does no per-frame work. When animating, Update uses Mathf.MoveTowards with m_fillSpeed * Time.deltaTime. MoveTowards lands exactly on the target and never overshoots, so the comparison against m_targetFill settles after the last step and the bar stops moving.

I considered a coroutine started from Refresh. However, Refresh can be called while the panel is inactive, and in that state StartCoroutine fails. An Update-driven approach tolerates this without extra code. If Refresh sets a target while the object is hidden, nothing moves. When the object is later enabled, OnEnable calls Refresh again, which sets the same target, and Update takes it from there. A tween component would be another option, but the file uses nothing beyond UnityEngine, UI and Lorsalio.Localisation, and pulling in a new dependency for a single float is not justified.

There is one edge case that forces an extra change: percentages above 100. PercentageComplete is a 0 to 100 scale, yet the completed branch checks >= 100.0f, which suggests the value can overshoot. Today 150 percent gives fillAmount = 1.5, and the Image probably clamps that to 1 on its own, so nothing visibly breaks. With animation on, an unclamped target of 1.5 would be a problem. The Image would clamp each step back to 1, fillAmount would never equal the target, and Update would keep writing it every frame forever. So the target now goes through Mathf.Clamp01 before it reaches SetFill. For the snapping path this makes no visible difference, because 1.5 already displayed as full. I update the comment about the 0 to 100 scaling to say that overshoot is clamped.

A zero or negative m_fillSpeed is a designer mistake, and I treat it as "animation off". If MoveTowards is given a non-positive step it either stays put or moves away from the target, which would freeze or drain the bar. Falling back to the snap keeps the bar correct instead.

Here is how it plays out for an event at 75 percent whose bar currently shows 0.25. Today fillAmount becomes 0.75 within the Refresh call. With animation on and the default speed, m_targetFill becomes 0.75 and the bar climbs by 0.5 per second. At 60 frames per second that is roughly 0.0083 per frame, and it reaches 0.75 after one second. For an event reported at 150 percent, today's assignment is 1.5. The new target is 1.0, and the animation stops cleanly once the bar is full.

The animation starts from whatever the Image currently holds. On first show that is the prefab's authored fillAmount. On later shows it is the level left from last time. If the panel is hidden mid-animation, the bar resumes from where it stopped when shown again. I think that is the most honest behaviour: the player sees the progress gained since they last looked at this panel. Everything else Refresh does stays immediate. That covers the label, the truncated percentage text, the completed and in-progress circles, the classification icons and target texts, and the arrows with their fills.

A test should pin down three things. With m_animateFill false, fillAmount equals the clamped percentage right after Refresh. With it true, fillAmount is unchanged right after Refresh, moves by m_fillSpeed * deltaTime per Update, and ends exactly on the target. A percentage above 100 ends at 1 and Update stops changing the value. A further case should set m_fillSpeed to 0 with the option on and confirm the bar snaps.

Finally, I extend the header comment with a sentence about the optional animation, since it currently describes Refresh as setting the fill outright. Callers keep the same public surface: Refresh is unchanged in signature and still safe to call at any time.

@@ -4,7 +4,8 @@
  * thresholds. Refresh runs on every enable and can also be called directly. It reads the event
  * from EventInfo, falls back to the last event run, and does nothing when neither exists. DoArrow
  * looks up each arrow's reward, positions the arrow through anchors in SetArrowPos, and toggles
- * its completed or in-progress fill.
+ * its completed or in-progress fill. When fill animation is switched on in the inspector, the bar
+ * moves towards its new value over several frames at the configured speed instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,31 @@
 				[SerializeField] private GameObject m_dailyTargetText = null;
 				[SerializeField] private GameObject m_progressTargetText = null;
 				[SerializeField] private GameObject m_globalTargetText = null;
+				// When set, the fill bar moves towards its new value instead of snapping to it.
+				[SerializeField] private bool m_animateFill = false;
+				// Fill units per second; 0.5 takes an empty bar to full in two seconds.
+				[SerializeField] private float m_fillSpeed = 0.5f;
+
+				private Image m_fillImage = null;
+				private float m_targetFill = 0.0f;
 
 				private void OnEnable()
 				{
 					Refresh ();
+				}
+
+				private void Update()
+				{
+					// Only set while an animated fill is in use.
+					if (m_fillImage == null)
+					{
+						return;
+					}
+
+					if (m_fillImage.fillAmount != m_targetFill)
+					{
+						m_fillImage.fillAmount = Mathf.MoveTowards(m_fillImage.fillAmount, m_targetFill, m_fillSpeed * Time.deltaTime);
+					}
 				}
 
 				public void Refresh()
@@ -52,8 +74,10 @@
 						{
 							Image progress = m_progress.GetComponent<Image>();
 							// PercentageComplete is on a 0 to 100 scale, so it is scaled to the 0
-							// to 1 Image fill range; 75 becomes 0.75.
-							progress.fillAmount = theEvent.PercentageComplete() * 0.01f;
+							// to 1 Image fill range; 75 becomes 0.75. Overshoot is clamped to 1 so
+							// an animated fill always has a reachable target.
+							float fill = Mathf.Clamp01(theEvent.PercentageComplete() * 0.01f);
+							SetFill(progress, fill);
 						}
 
 						if (m_label != null)
@@ -205,6 +229,22 @@
 					}
 				}
 
+				private void SetFill(Image progress, float fill)
+				{
+					// A non-positive speed could never reach the target, so it snaps instead.
+					if (m_animateFill && m_fillSpeed > 0.0f)
+					{
+						// Update moves the bar from its current amount towards the target.
+						m_fillImage = progress;
+						m_targetFill = fill;
+					}
+					else
+					{
+						m_fillImage = null;
+						progress.fillAmount = fill;
+					}
+				}
+
 				private void SetText(GameObject obj, string theString)
 				{
 					// Objects without a Text component are left unchanged.
